The goddess wheel button only accepts an icon state, a remaining time or a button-up request after its scene nodes have been looked up. Anything sent earlier fails with a null reference, so whoever drives the button has to know how far its setup has got. A request that arrives early should be accepted and should show on the button as soon as its nodes exist. If several of one kind arrive early, the latest should win. Once the button is set up, everything should behave as it does now, and missing scene nodes must still fail loudly.

The control's opening comment states the weakness plainly: every member that touches a node needs InitializeComponents to have run, because the fields stay null until then. That is a rule for callers, and nothing in the class helps them keep it. The icon methods go straight to _iconGOD.StateMachine and GodBtn_Up goes straight to _godBtn.StateMachine, so a call that comes too early ends in a NullReferenceException.

What makes this worth handling is that the early input is perfectly valid. A timer state or a remaining time is information about the bonus, and it can be known before the icon's nodes are. The information is right and only the moment is wrong, so throwing it away or failing on it serves nobody. The caller would have to hold the value and repeat it later, and that is work the control can do better because it knows when its own nodes arrive.

Take IconGOD_Timer called before the lookup. Under the present lines _iconGOD is null, reading StateMachine throws, and the timer event never reaches the icon, even after setup completes. Under the new lines the name "timer" is kept, the call returns, and at the end of InitializeComponents that event is sent to the icon. If IconGOD_Loading came first and IconGOD_Timer second, both before setup, only "timer" is sent.

The countdown has the same shape. Suppose Countdown is given 1 day 2 h 3 min 4 s before the text nodes exist. Today the setter fails when it reaches for a node. With the new lines the TimeSpan is stored, and InitializeComponents later assigns it through the same setter, which gives 26, 03, 04, exactly as the setter's own comment describes for that value. I store the raw time and not formatted text, so the formatting rule keeps a single home.

I considered simply ignoring early calls with a null check. That would trade a visible failure for a silent one: the icon would sit in whatever state the scene starts in, and nobody would learn that a state had been lost. Remembering the request costs three small fields and gives the caller what was asked for.

I also considered queueing every early call and playing them all back in order. For these members that buys nothing useful. A second icon state supersedes the first, and a second remaining time supersedes the first, so replaying outdated ones would only push the icon through states that no longer hold. One slot per kind is enough: a nullable TimeSpan, an event name and a flag for the button-up request. The button-up request has its own slot because it goes to a different state machine from the icon events and must not displace them.

The test for readiness needs some care. I use _iconGOD for all three kinds, and not the individual field each member touches. The lookups for _seconds, _godBtn and _gODTooltipHolder all run under _iconGOD, so if the icon itself is missing from the scene, InitializeComponents still throws there. If only the button or a text node were missing, testing that particular field would quietly treat a broken scene as one that is not ready yet. Testing the icon keeps such a fault failing at the point of use, as it does today.

A separate boolean set at the end of InitializeComponents was the other candidate. The fields are protected, though, so a subclass could assign them in its own way, and a private flag would then never be raised. Deriving readiness from the field that matters avoids a second piece of state that can disagree with the first.

The kept requests are applied after base.InitializeComponents, so whatever the base class does with the nodes is finished by then. That leaves one ordering question: the base call might itself set a state while an older one is still waiting, and the older one must not overwrite it. So each member clears its slot whenever it acts on the nodes directly. The same clearing empties the slot during the replay, which means that a second run of InitializeComponents would not send an old request again.

Within the replay the countdown goes first, then the icon event, then the button-up event. If the icon switches to its timer look, the digits are already the right ones at that moment. The button's event is independent of both, so its place at the end is only a matter of tidiness.

A kept countdown is not aged while it waits. If 10 seconds are assigned and setup completes two seconds later, the digits first read 10 seconds. The setter receives a value and has no clock of its own, so subtracting elapsed time would give it a job it does not have in the normal case. Whoever drives the timer probably assigns it repeatedly, and the next assignment replaces the kept one.

For a control that is already set up, nothing a caller sees should change. Each icon method sends the same event name as before, now through one shared private helper, and GodBtn_Up still sends "up". Public names and signatures are untouched. UserCenterBonusButtonsBehaviors recognises this button by a type check on GoddessWheelButtonUiControl, and that check is unaffected. The one difference a caller can notice is that an early call returns where it used to throw.

Two things stay outside this on purpose. TooltipHolder hands out a node, and there is no honest node to hand out before the lookup, so it remains null until then. OnInitialize subscribes to the button's click and still relies on the nodes being there. The opening comment has to say this precisely, since its blanket statement about every member would otherwise become false, and ChangeButtonState gets a summary because its callers are the likeliest to benefit from knowing.

A test should pin down an early timer state followed by setup, two early states where only the later one reaches the icon, and an early countdown of 26 hours, 3 minutes and 4 seconds that shows the right digits afterwards. It should also check that an early button-up request and an early icon state both survive together, that a request made after setup acts at once, and that nothing is sent when nothing was requested early. How the real state machine responds to an event sent at the end of InitializeComponents still has to be checked in a running scene, because that is the earliest moment the control now uses it.

@@ -2,8 +2,11 @@
  * Binds a bonus button to its scene nodes and drives it. InitializeComponents looks up the icon,
  * the countdown text nodes, the button and the tooltip holder by id. OnInitialize forwards the
  * button's clicks through Clicked. The other members send named events to the icon's or the
- * button's state machine, or write the countdown digits. Every member that touches a node needs
- * InitializeComponents to have run first, because the fields stay null until then.
+ * button's state machine, or write the countdown digits. The node fields stay null until
+ * InitializeComponents runs. An icon state, a countdown or a button-up request that comes before
+ * that is kept, and InitializeComponents applies it once the nodes are there; of each kind only
+ * the latest request counts. OnInitialize and TooltipHolder keep nothing and still need
+ * InitializeComponents to have run first.
  */
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Layout;
@@ -33,6 +36,18 @@
         
         protected ControlNode _gODTooltipHolder;
 
+        // Requests that came before the nodes were found. Each slot is empty again as soon as a
+        // request of its kind has reached the nodes.
+        private TimeSpan? _pendingCountdown;
+
+        private string _pendingIconEvent;
+
+        private bool _pendingButtonUp;
+
+        // The text nodes and the button are looked up under the icon, so the icon stands for all of
+        // them. A text node or button missing from the scene is not mistaken for "not ready yet".
+        private bool NodesReady => _iconGOD != null;
+
         /// <summary>
         /// Returns the node found as GODTooltipHolder under the icon; it is null until
         /// InitializeComponents runs.
@@ -62,6 +77,17 @@
         {
             set
             {   
+                // Without the text nodes there is nowhere to write the digits yet, so the time is
+                // kept as given and comes back through this setter from InitializeComponents. It
+                // is not aged while it waits; the next assignment replaces it.
+                if (!NodesReady)
+                {
+                    _pendingCountdown = value;
+                    return;
+                }
+
+                _pendingCountdown = null;
+
                 // The hour field uses TotalHours truncated by the int cast, not the Hours
                 // component, so days fold into hours: 1 day 2 h 3 min 4 s gives TotalHours 26.05
                 // and shows 26, 03, 04. D2 only sets a minimum width, so 100 hours or more shows
@@ -82,6 +108,11 @@
             public const string Up="up";
         }
 
+        /// <summary>
+        /// Shows the icon state that belongs to the given button state. Before
+        /// InitializeComponents has run, the state is kept and shown once the nodes are found; a
+        /// later call replaces it.
+        /// </summary>
         public void ChangeButtonState(ButtonState state)
         {
             switch (state)
@@ -108,32 +139,71 @@
 
         public void IconGOD_GodInit()
         {
-            _iconGOD.StateMachine.SendEvent(States.GodInit);
+            SendIconEvent(States.GodInit);
         }
         
         public void IconGOD_Timer()
         {
-            _iconGOD.StateMachine.SendEvent(States.Timer);
+            SendIconEvent(States.Timer);
         }
         
         public void IconGOD_Loading()
         {
-            _iconGOD.StateMachine.SendEvent(States.Loading);
+            SendIconEvent(States.Loading);
         }
         
         public void IconGOD_Maintenance()
         {
-            _iconGOD.StateMachine.SendEvent(States.Maintenance);
+            SendIconEvent(States.Maintenance);
         }
         
         public void IconGOD_Disabled()
         {
-            _iconGOD.StateMachine.SendEvent(States.Disabled);
+            SendIconEvent(States.Disabled);
         }
         
         public void GodBtn_Up()
         {
+            if (!NodesReady)
+            {
+                _pendingButtonUp = true;
+                return;
+            }
+
+            _pendingButtonUp = false;
             _godBtn.StateMachine.SendEvent(States.Up);
+        }
+
+        private void SendIconEvent(string eventName)
+        {
+            if (!NodesReady)
+            {
+                _pendingIconEvent = eventName;
+                return;
+            }
+
+            // An event that reaches the icon is newer than a kept one, so the kept one is dropped.
+            _pendingIconEvent = null;
+            _iconGOD.StateMachine.SendEvent(eventName);
+        }
+
+        private void ApplyPendingRequests()
+        {
+            // The digits go first, so that they are right when the icon switches to its timer state.
+            if (_pendingCountdown.HasValue)
+            {
+                Countdown = _pendingCountdown.Value;
+            }
+
+            if (_pendingIconEvent != null)
+            {
+                SendIconEvent(_pendingIconEvent);
+            }
+
+            if (_pendingButtonUp)
+            {
+                GodBtn_Up();
+            }
         }
         
         protected override void InitializeComponents()
@@ -149,6 +219,9 @@
             _godBtn = _iconGOD.FindById<ButtonNode>("godBtn");
             _gODTooltipHolder = _iconGOD.FindById<ControlNode>("GODTooltipHolder");
             base.InitializeComponents();
+
+            // Whatever was requested before the nodes existed can be shown now.
+            ApplyPendingRequests();
         }
     }
 }
